A single query can be reported to its receiver more than once. When encrypting the input fails, the receiver gets connectorError, but a request with an empty body is still posted. When a LastQueryEvent listener or the error handling throws, a reply that was already handled is reported again as an unknown error.

Each query should settle on one outcome. Failed encryption should send nothing and, after connectorError, go through the usual error handling once. Listener exceptions should only be logged. A receiver that disappears just before delivery should be skipped quietly.

The Query coroutine has three stages: encrypt the input, post it and wait, then interpret the reply and hand it on. Each stage can fail, and the present code doesn't keep those failures apart. The result is that one query can produce two reports. That matters because a receiver, or the player looking at a popup, has no way to tell that the second report belongs to a request that has already been dealt with.

The first case is encryption. If Crypto.AES_encrypt throws, the catch sends connectorError to the receiver with the exception text, and then the coroutine simply carries on. At that point data still holds string.Empty, so the WWW object is built from an empty body. Whatever WWW or the server makes of that, it can't be a useful answer, because the input never left the client.

The second case is the wide try around the reply. It covers reading the reply, but also the call to MakeErrorResult, the start of ReceiverSendMessage and the LastQueryEvent invocation. The catch treats any exception from any of these as a bad reply and calls MakeErrorResult with ERROR_UNKNOWN. So a fault in code that runs after the reply has been understood is reported as if the reply itself were broken.

Take a reply with status 200 and a LastQueryEvent listener that throws an exception with the message "boom". Under the present lines, ReceiverSendMessage is started and will deliver the Result at the end of the frame. Then the listener throws, the catch runs, and MakeErrorResult receives a NetErrorResult with ERROR_UNKNOWN and the text "boom". The receiver gets its successful Result and the same query is also handled as a failure. With the new lines the Result is delivered, "boom" goes to the log, and no error is made.

This isn't only theoretical wiring: cSessionManager subscribes a callback to LastQueryEvent, so there is a real listener whose exception would be misread this way. A resend makes it worse. NetErrorManager can start Query again from the stored arguments of a failed query, so a false error on an answered request could lead to sending that request a second time, although it had already succeeded.

The central decision is to separate working out the outcome from acting on it. Inside the try I only read: the transport error, the decrypted text, the Result, the status and the CheckCommonError test. These fill err, res, st and answered. Everything that acts on the outcome comes after the catch, where an exception can no longer be mistaken for an unreadable reply. The catch keeps its job, which is to turn a decryption, parsing or status failure into ERROR_UNKNOWN with the exception text.

I considered leaving the block as it is and adding a flag that tells the catch an outcome was already reported. That would stop the double report, but it would also swallow exceptions from the error handling without a trace, and the next reader would have to track when the flag is set. Splitting the stages makes the rule visible in the structure. If MakeErrorResult throws now, the exception leaves the coroutine as an ordinary script error instead of causing a second MakeErrorResult call.

That choice has a consequence for the WWW object. Dispose is currently the last statement, so an exception escaping from the dispatch would skip it. I therefore dispose as soon as the reply has been read and before anything acts on it. Nothing afterwards needs the request: the error text and the decrypted data are already copied into err or res. When the receiver is gone, both stay null, so the request is disposed and nothing else happens, as today.

For failed encryption I keep connectorError with the same exception text, since some receiver may implement it. Stopping right there would be tempting, but a caller that relies on its errorMethod would then hear nothing, and a locked screen might stay locked, because releasing it is probably left to MakeErrorResult. So the failure becomes a NetErrorResult with ERROR_UNKNOWN and takes the usual route once, with yield break ensuring that no request is posted.

Timing needs care here. Today every call to MakeErrorResult comes after the wait on WWW, never inside the StartCoroutine call that launched the query. If I reported an encryption failure immediately, a caller that locks the screen just after calling Query could see the unlock come first. An automatic resend that fails the same way could also nest inside itself. Yielding one frame before MakeErrorResult avoids both. How often NetErrorManager resends by itself still has to be checked, since a lasting encryption failure now comes back without any network delay.

As a second example, let encryption throw with the message "bad key" while the receiver is active. Under the present lines the receiver gets connectorError with "bad key", and then an empty body goes to url. If that comes back with a transport error, MakeErrorResult is called with text that says nothing about the key. With the new lines the receiver gets the same connectorError, nothing is posted, and one frame later MakeErrorResult gets ERROR_UNKNOWN with "bad key".

The receiver can also vanish at awkward moments. Query already checks that it exists and is active after the wait, but ReceiverSendMessage waits until the end of the frame and then calls SendMessage without looking again. A receiver destroyed in between makes that call throw. I put the existing condition into CanReceive and use it in every such place, so a late disappearance is treated like an early one. An inactive object loses nothing, because SendMessage doesn't reach inactive objects anyway.

Several things should stay as they are. A status other than 200 that CheckCommonError doesn't claim still unlocks the screen and is delivered as a normal Result, and on 200 the lock is still left to the receiver. LastQueryEvent still comes after the outcome is handled, for every reply whose status could be read, and not for transport errors or unreadable replies. That is why answered is set only at the end of the reading branch, after CheckCommonError has returned.

A test should pin down the number of reports per query. With a throwing listener and status 200, the receiver's method is called once and its error method never. With encryption made to fail, connectorError arrives once, no request goes out, and the error handling runs once on a later frame. With status 700 and a throwing listener, only the error carrying 700 appears. A receiver destroyed between the reply and the end of the frame should cause neither a callback nor an exception.

@@ -166,12 +166,14 @@
 
 	/// <summary>
 	/// Does the actual request; NetErrorManager starts it directly with the stored URL to resend a
-	/// failed query.
+	/// failed query. Each query settles on one outcome, a Result or a NetErrorResult, before
+	/// anything acts on it, so an exception in later handling is never reported as a second error.
 	/// </summary>
 	public IEnumerator Query(string input, GameObject receiver, string method, string errorMethod, bool autoError, string url)
 	{
 		queryCnt++;
 
+		NetErrorResult err = null;
 		var data = string.Empty;
 		try
 		{
@@ -179,9 +181,29 @@
 		}
 		catch (Exception e)
 		{
+			err = new NetErrorResult(input, NetErrorManager.ERROR_UNKNOWN, e.Message, receiver, method, errorMethod, autoError, url);
+		}
+
+		if (err != null)
+		{
 			// An encryption failure is reported to the receiver under the fixed message name
-			// connectorError, with the exception text.
-			receiver.SendMessage("connectorError", e.Message);
+			// connectorError, with the exception text. There is nothing to post, so no request
+			// is sent.
+			if (CanReceive(receiver))
+			{
+				receiver.SendMessage("connectorError", err.error);
+			}
+
+			// The usual error handling waits a frame, so it never runs inside the call that
+			// started this query.
+			yield return null;
+
+			if (CanReceive(receiver))
+			{
+				MakeErrorResult(err);
+			}
+
+			yield break;
 		}
 
 		// Ticks are 100-nanosecond units, so a reply that takes 0.25 s gives a delta of 2,500,000,
@@ -193,8 +215,12 @@
 
 		var delta = DateTime.Now.Ticks - start;
 		
+		Result res = null;
+		int st = 0;
+		bool answered = false;
+
 		// ラグ中とかでreciverを消しちゃっている場合がある
-		if (receiver != null && receiver.activeSelf)
+		if (CanReceive(receiver))
 		{
 			// If the receiver was destroyed or deactivated during the wait, there is no callback
 			// and no error popup; the request is only disposed.
@@ -204,53 +230,65 @@
 				// text.
 				if (!string.IsNullOrEmpty(www.error))
 				{
-					MakeErrorResult(new NetErrorResult(input, NetErrorManager.ERROR_UNKNOWN, www.error, receiver, method, errorMethod, autoError, url));
+					err = new NetErrorResult(input, NetErrorManager.ERROR_UNKNOWN, www.error, receiver, method, errorMethod, autoError, url);
 				}
 				else
 				{
 					data = Crypto.AES_decrypt(www.text, this._key);
-					Result res = new Result(input, data, delta);
+					res = new Result(input, data, delta);
 					// The decrypted reply must carry a status field; if decryption, parsing or
 					// this cast throws, the catch below reports ERROR_UNKNOWN.
-					int st = (int)res.output["status"];
+					st = (int)res.output["status"];
 					// Only statuses listed in CheckCommonError, currently 700, take the error path
 					// here, and the NetErrorResult carries that status so NetErrorManager shows
 					// the session popup.
 					if (NetErrorManager.CheckCommonError(st))
 					{
-						MakeErrorResult(new NetErrorResult(input, st, "status error : " + st, receiver, method, errorMethod, autoError, url));
+						err = new NetErrorResult(input, st, "status error : " + st, receiver, method, errorMethod, autoError, url);
 					}
-					else
-					{
-						// Any other non-200 status unlocks the screen and is still delivered to
-						// the receiver as a normal Result; on 200 the lock is left for the
-						// receiver to release.
-						if (st != 200)
-						{
-							ScreenLock.Instance.UnLock();
-						}
-
-						StartCoroutine(ReceiverSendMessage(receiver, method, res));
-					}
-
-					// Fires for every decrypted reply, whether its status is an error or not, but
-					// not for transport errors or exceptions.
-					if (LastQueryEvent != null)
-					{
-						LastQueryEvent(TimeHelper.realtimeSinceStartup);
-					}
+
+					answered = true;
 				}
 			}
 			catch (Exception e)
 			{
-				if(receiver != null)
-				{
-					MakeErrorResult(new NetErrorResult(input, NetErrorManager.ERROR_UNKNOWN, e.Message, receiver, method, errorMethod, autoError, url));
-				}
-			}
-		}
-
+				err = new NetErrorResult(input, NetErrorManager.ERROR_UNKNOWN, e.Message, receiver, method, errorMethod, autoError, url);
+			}
+		}
+
+		// The reply has been read, so the request is released before anything acts on the outcome.
 		www.Dispose();
+
+		if (err != null)
+		{
+			MakeErrorResult(err);
+		}
+		else if (res != null)
+		{
+			// Any other non-200 status unlocks the screen and is still delivered to the receiver
+			// as a normal Result; on 200 the lock is left for the receiver to release.
+			if (st != 200)
+			{
+				ScreenLock.Instance.UnLock();
+			}
+
+			StartCoroutine(ReceiverSendMessage(receiver, method, res));
+		}
+
+		// Fires for every decrypted reply, whether its status is an error or not, but not for
+		// transport errors or unreadable replies. A listener that throws is only logged, because
+		// the query itself has already been handled.
+		if (answered && LastQueryEvent != null)
+		{
+			try
+			{
+				LastQueryEvent(TimeHelper.realtimeSinceStartup);
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
 	}
 
 	/// <summary>
@@ -265,7 +303,20 @@
 		}
 
 		yield return new WaitForEndOfFrame();
-		receiver.SendMessage(method, res);
+
+		// The receiver can still be destroyed or deactivated before the frame ends.
+		if (CanReceive(receiver))
+		{
+			receiver.SendMessage(method, res);
+		}
+	}
+
+	/// <summary>
+	/// A destroyed or deactivated receiver gets no callback and no error.
+	/// </summary>
+	private static bool CanReceive(GameObject receiver)
+	{
+		return receiver != null && receiver.activeSelf;
 	}
 
 	private void HaveNotReceiverError()
